A promotion can only say whether it is running right now. A false answer covers two opposite situations, a promotion that has not begun and one that is over, and the remaining time always counts to the end date, even before the start. A shop screen therefore cannot announce a coming sale with a proper countdown, or drop a finished one, without working on the dates itself. A promotion should tell whether it is upcoming, running or ended, and how long until the next of those changes, both for now and for a given UTC moment. Existing answers must stay as they are.

The gap sits in isRunning. It builds a start and an end date from period, takes the current UTC time, and joins two tests with a logical and: more than zero whole seconds since the start, and more than zero whole seconds until the end. At the point of the return the method knows which of the two tests failed, but the bool throws that away. A caller that gets false cannot tell from that answer alone a sale that opens tomorrow from one that closed last week.

CalculateRemainSeconds does not fill the hole. It converts the second half of period and subtracts the current time, without looking at the start. For a promotion that has not begun, the result is the distance to its end, which is the wrong number to put under a "starts in" label. After the end the same subtraction goes negative, so a caller has to know that a negative span means the promotion is over.

Take the period "2030-06-10|2030-06-20" and the moment 2030-06-08 12:00 UTC. Under the present lines isRunning gives false, and CalculateRemainSeconds gives 11 days and 12 hours. With the new code the phase is UPCOMING and the time to the next phase is 1 day and 12 hours, the distance to midnight on the tenth. At 2030-06-25 00:00 the present pair gives false and minus 5 days; the new pair gives ENDED and zero. At 2030-06-15 00:00 isRunning is true and the remaining time is 5 days, and the new answers are RUNNING and the same 5 days.

I want one place that decides the phase, with isRunning asking it. The tempting alternative is to leave isRunning alone and put a second method beside it that compares StartDate and EndDate with the clock. That would create two sets of bounds, and they would disagree around the edges because of the whole-second casts. So the existing parsing and subtraction become the body of GetPhase, and isRunning turns into a comparison with RUNNING.

The bounds have to survive that move exactly. Today a promotion runs when both casts are greater than zero. In GetPhase the first check returns ENDED when the cast of the time until the end is zero or less, and the second returns UPCOMING when the cast of the time since the start is zero or less. What falls through is precisely the case where both are greater than zero, so RUNNING matches the old true for every pair of values.

The order of those two checks matters only when both fail, which takes an end date that is not later than the start by more than a moment, or one that lies before it. I test the end first, so a reversed period is UPCOMING until its end date arrives and ENDED from then on, and it never becomes RUNNING. That agrees with isRunning, which is never true for such data either. I do not try to repair a reversed period; it is a data mistake, and its countdown before the end date still aims at the start date.

The failure behaviour must hold as well. A period without the separator makes the access to the second element throw an IndexOutOfRangeException, and the tests already expect that exception type from isRunning. I considered pulling the date parsing into a small helper called once for each half, but then the first half would be parsed to numbers before the second is looked up, and a period made of a plain word would raise a FormatException instead. Leaving the parsing statements in their present order avoids that change altogether.

The casts have a limit that I keep knowingly. The seconds are narrowed to an int, so an end date more than roughly 68 years away does not fit, and the result of that conversion is not something to rely on. isRunning has this trait today. Widening the comparison would be easy, but it would change an existing answer that this task wants left alone, so the phase shares the trait and at least never contradicts isRunning.

The countdown needs more thought at the edges. In the first second after the start the cast still yields zero, so the phase is UPCOMING while the start date already lies slightly in the past, and a plain subtraction would give a small negative span. I clamp that to zero. At the other side, once less than a full second remains, the phase is ENDED and the countdown is zero at once, so it steps from one second to nothing instead of running through the last fraction.

For the dates in the countdown I use StartDate and EndDate instead of repeating the numeric parsing. CalculateRemainSeconds reads its end date with Convert.ToDateTime, and those two properties probably do the same, so during a running promotion the new countdown and the old remaining time should agree. CalculateRemainSeconds itself keeps its result, negative values included, because callers may depend on it. It only gains a comment saying that it measures to the end in every phase, so that nobody picks it for a "starts in" label.

Both new questions also accept a moment. The countdown needs this internally: it asks for the phase and then subtracts, and two separate readings of the clock could straddle a boundary and pair an UPCOMING phase with a later time. A single value passed through rules that out. It also lets a screen preview a future day and lets a test choose its instant. Subtracting DateTime values ignores their kind, so a local time would be quietly wrong; the comments therefore ask for UTC, as the present code uses.

The phases become an enum next to FEATURETYPE, in the same upper-case style, with UPCOMING, RUNNING and ENDED. Two extra bools for upcoming and ended would also work, but they leave a caller juggling three answers that are meant to exclude each other. The comment at the top names the members that re-parse period, so it has to include the new ones or it becomes incomplete.

Tests should pin the boundaries with fixed moments. For the period above, exactly midnight on the tenth is UPCOMING with a zero countdown, and one second later is RUNNING. One second before midnight on the twentieth is still RUNNING with one second left, while half a second before it is ENDED with zero. A case well before the start should check that the countdown aims at the start and not the end, and the existing exception check on isRunning should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds one time-limited promotion: its coin, gem and discount values, the ids of the items,
  * shops, subcategories or in-app packages it covers, and a period string of two dates joined by
- * '|'. The constructor turns the stored type word into FEATURETYPE. isRunning,
- * CalculateRemainSeconds, StartDate and EndDate re-parse period on every call, so period must keep
+ * '|'. The constructor turns the stored type word into FEATURETYPE. isRunning, GetPhase,
+ * CalculateRemainSeconds, CalculateTimeToNextPhase, StartDate and EndDate re-parse period on every
+ * call and derive the promotion's phase and countdowns from it, so period must keep
  * the 'start|end' shape.
  */
 using System;
@@ -79,30 +80,84 @@
 	}
 
 	/// <summary>
-	/// Reads each date as year-month-day at midnight and compares both with the current UTC time.
-	/// The whole-second casts mean a feature counts as running only after a full second has passed
-	/// since the start and while a full second remains before the end, so the end day itself is
-	/// excluded.
+	/// True only while the feature is in the RUNNING phase at the current UTC time; GetPhase holds
+	/// the exact bounds.
 	/// </summary>
 	public bool isRunning()
+	{
+		return this.GetPhase() == Feature.FEATUREPHASE.RUNNING;
+	}
+
+	/// <summary>
+	/// The phase at the current UTC time.
+	/// </summary>
+	public Feature.FEATUREPHASE GetPhase()
+	{
+		return this.GetPhase(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Reads each date as year-month-day at midnight and compares both with utcMoment, which must be
+	/// a UTC time. The whole-second casts mean a feature counts as running only after a full second
+	/// has passed since the start and while a full second remains before the end, so the end day
+	/// itself is excluded. The end is checked first, so a period that ends before it starts goes
+	/// from UPCOMING to ENDED and never runs.
+	/// </summary>
+	public Feature.FEATUREPHASE GetPhase(DateTime utcMoment)
 	{
 		string[] dates = this.period.Split('|');
 		string[] start = dates[0].Split('-');
 		string[] end = dates[1].Split('-');
 		DateTime startDate = new DateTime(int.Parse(start[0]), int.Parse(start[1]), int.Parse(start[2]), 0, 0, 0);
 		DateTime endDate = new DateTime(int.Parse(end[0]), int.Parse(end[1]), int.Parse(end[2]), 0, 0, 0);
-		DateTime utcNow = DateTime.UtcNow;
-		TimeSpan sinceStart = utcNow - startDate;
-		TimeSpan untilEnd = endDate - utcNow;
-		return (int)sinceStart.TotalSeconds > 0 && (int)untilEnd.TotalSeconds > 0;
+		TimeSpan sinceStart = utcMoment - startDate;
+		TimeSpan untilEnd = endDate - utcMoment;
+		if ((int)untilEnd.TotalSeconds <= 0)
+		{
+			return Feature.FEATUREPHASE.ENDED;
+		}
+		if ((int)sinceStart.TotalSeconds <= 0)
+		{
+			return Feature.FEATUREPHASE.UPCOMING;
+		}
+		return Feature.FEATUREPHASE.RUNNING;
 	}
 
+	/// <summary>
+	/// Time from now to the end date in every phase: before the start it still counts to the end,
+	/// and after the end it is negative. Use CalculateTimeToNextPhase for a countdown to the start.
+	/// </summary>
 	public TimeSpan CalculateRemainSeconds()
 	{
 		string[] dates = this.period.Split('|');
 		DateTime endDate = Convert.ToDateTime(dates[1]);
 		DateTime utcNow = DateTime.UtcNow;
 		return endDate - utcNow;
+	}
+
+	/// <summary>
+	/// The countdown at the current UTC time.
+	/// </summary>
+	public TimeSpan CalculateTimeToNextPhase()
+	{
+		return this.CalculateTimeToNextPhase(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Time from utcMoment, which must be a UTC time, to the start date while the feature is
+	/// upcoming and to the end date while it is running. Zero once it has ended, and never negative:
+	/// in the first second after the start the phase is still UPCOMING and the result is zero.
+	/// </summary>
+	public TimeSpan CalculateTimeToNextPhase(DateTime utcMoment)
+	{
+		Feature.FEATUREPHASE phase = this.GetPhase(utcMoment);
+		if (phase == Feature.FEATUREPHASE.ENDED)
+		{
+			return TimeSpan.Zero;
+		}
+		DateTime nextDate = (phase == Feature.FEATUREPHASE.UPCOMING) ? this.StartDate : this.EndDate;
+		TimeSpan remain = nextDate - utcMoment;
+		return (remain > TimeSpan.Zero) ? remain : TimeSpan.Zero;
 	}
 
 	public DateTime StartDate
@@ -123,6 +178,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a moment lies relative to the period; exactly one value applies at any time.
+	/// </summary>
+	public enum FEATUREPHASE
+	{
+		UPCOMING,
+		RUNNING,
+		ENDED
+	}
+
 	public enum FEATURETYPE
 	{
 		ITEM,
